DbHelper.InitDatabase answers only true or false. A missing legacy file, a database that can't be attached and an upgrade that throws all come back as the same false, and the exception is thrown away. Schema statements that fail during the automatic schema update are lost too, even when the answer is true. The migration therefore can't tell "nothing to migrate" from "there is data here we failed to open". Callers should be able to learn which step failed, the exception if there was one, and any schema update failures. InitDatabase must keep giving the answers it gives today.

InitDatabase folds several different situations into one bool. The first condition joins the File.Exists check and the AttachDatabase call with a logical or, so a missing file and a refused attach leave through the same return. Everything after that sits in a try whose catch takes any Exception and returns false without even naming it. By the time the caller has its answer, the facts that would explain it are gone.

That matters because the outcomes call for opposite reactions. A missing file is the normal case for an endpoint that never had a legacy database, and the right response is to carry on quietly. A file that exists but won't attach, or won't upgrade, is user data that is still sitting in the old format. PersistenceService stores the result of InitDatabase in a bool, so today it has no means of treating the two differently.

There is a second loss, lower down. UpdateSchema builds a SchemaUpdate, calls Execute(false, true) and drops the object. NHibernate's SchemaUpdate doesn't throw when a statement fails; it carries on and puts the exception in its Exceptions list. Since the object is never kept, nobody can read that list. InitDatabase can return true for a database where one of the added columns never came into being, and the first sign would probably be a query failing much later.

I want both kinds of information to reach the caller in one value. So I add OpenDatabase beside InitDatabase, returning a small LegacyDatabaseOpening object with a Status, an Error and the SchemaErrors. InitDatabase becomes a single comparison of that status with Ready. The steps then live in one place, and the bool can't drift from the detailed answer.

The alternative closest to hand is a pair of static properties on DbHelper holding the last status and the last exception. It would be less code, but each call would overwrite what the previous one said, and a caller working through more than one endpoint would have to read them at the right moment. A returned object belongs to the call that made it. Letting the exceptions escape from InitDatabase is no option either, because its callers rely on getting false.

The status has to name the step that failed, also when that step throws. I keep a local called failure that starts as AttachFailed and moves to UpgradeFailed once AttachDatabase has returned true. The catch reports whatever it holds. An exception from GetDatabaseName or from the attach is therefore reported as AttachFailed, which is why that member is documented as covering a database that could not be located. An exception from IsDatabaseUpToDate counts as UpgradeFailed, since not being able to read the version stops the upgrade just as surely.

The final check on SessionSource being non-null gets its own status, NoSessionSource. It is an odd state: attach and upgrade went through, yet there is nothing to open sessions with. Today that gives false, and it still does, because only Ready maps to true. Calling it an attach failure would point the reader at the wrong step.

For the schema failures, the provider is the right keeper, because UpdateSchema is a static callback that runs while the session source is being built. It stores the list in a static field, next to the equally static session source it describes, and a read-only property exposes it. ConfigureUsingSqlServerDb replaces the field with an empty collection before anything else, so failures from one database name are never read as belonging to the next, and an unset name leaves the collection empty.

Static initialisation needs care here. The singleton's constructor runs ConfigureUsingSqlServerDb during type initialisation, so a shared static "empty" collection could still be null at that moment if it were declared further down. I create the empty collection inside the method and leave the field without an initializer, with a comment to say why, so the order of declarations has no say in it.

I considered making schema failures turn the answer into false, and decided against it. DatabaseManager assigns DatabaseName, probably during the attach, so the schema update most likely runs before UpgradeDatabase has had its turn. A statement that fails there may be put right by the upgrade, or may be harmless. Refusing such databases would block migrations that go through today. Reporting the failures next to a Ready status leaves that judgement to the caller.

There is also the question of when SchemaErrors may be trusted. If the file is missing or the attach fails, the provider might still be holding the list of an earlier database, so OpenDatabase passes nothing and the object gives an empty collection. Once the attach has succeeded, the provider's list is taken, in the ready case and in the failed upgrade alike. It is read at the end rather than straight after the attach, so that if the upgrade happens to reconfigure the provider, the newer list is the one reported.

Take an endpoint whose file does not exist. Under the present lines File.Exists gives false, the negated condition holds and the result is false. Under the new lines OpenDatabase returns FileMissing with a null Error and no schema errors, and InitDatabase still returns false. Now take a file that attaches, is out of date, and whose UpgradeDatabase throws an InvalidOperationException. Today that is again false, identical to the first case. Afterwards the status is UpgradeFailed, Error is that very InvalidOperationException, and InitDatabase is still false.

A third example shows the silent case. The attach succeeds, the version is current, and one statement in the schema update fails. At present the result is true and the failure is gone from the program's reach. With the change InitDatabase still returns true and the status is Ready, but SchemaErrors holds one exception. If the name is then assigned again and every statement succeeds, the provider's list is empty, while the object returned earlier keeps its own single entry, because each run creates a new collection instead of clearing a shared one.

Tests should pin down that InitDatabase returns true for Ready alone, that a missing path yields FileMissing and never reaches the attach, and that the exception in Error is the same instance that was thrown. One more should check that schema failures are reset when DatabaseName changes. The attach and upgrade cases go through static DatabaseManager calls, so they probably need a real LocalDB instance. PersistenceService can go on calling InitDatabase as it does, and move to OpenDatabase when it is ready to act on the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using FluentNHibernate;
 using FluentNHibernate.Cfg;
@@ -23,6 +24,11 @@
         /// caller, including open units of work' future sessions.
         /// </summary>
         private static ISessionSource _sessionSource;
+        /// <summary>
+        /// What went wrong in the schema update of the current session source. It has no initializer
+        /// because the constructor already sets it while the type is being initialised.
+        /// </summary>
+        private static ReadOnlyCollection<Exception> _schemaErrors;
         private string _databaseName;
         /// <summary>
         /// The catalog name is appended to the end of this string, so it must stay last.
@@ -37,6 +43,15 @@
         public ISessionSource SessionSource
         {
             get { return _sessionSource; }
+        }
+
+        /// <summary>
+        /// The failures of the schema update that ran when DatabaseName was last assigned. Empty when
+        /// every statement succeeded or no database is named.
+        /// </summary>
+        public ReadOnlyCollection<Exception> SchemaErrors
+        {
+            get { return _schemaErrors; }
         }
 
         public string DatabaseName
@@ -63,6 +78,9 @@
         /// </summary>
         private void ConfigureUsingSqlServerDb()
         {
+            // Failures recorded for the previous database say nothing about this one.
+            _schemaErrors = new ReadOnlyCollection<Exception>(new Exception[0]);
+
             if (string.IsNullOrEmpty(_databaseName))
             {
                 _sessionSource = null;
@@ -84,8 +102,10 @@
         {
             // The arguments are (script: false, doUpdate: true). The schema is altered directly
             // without printing the script. SchemaUpdate only adds and never drops.
-            new SchemaUpdate(c)
-                .Execute(false, true);
+            // A statement that fails doesn't throw. SchemaUpdate carries on and collects the exception.
+            var update = new SchemaUpdate(c);
+            update.Execute(false, true);
+            _schemaErrors = new ReadOnlyCollection<Exception>(update.Exceptions);
         }
 
         /// <summary>
@@ -105,6 +125,50 @@
     }
 
     /// <summary>
+    /// How far opening the legacy database got.
+    /// </summary>
+    public enum LegacyDatabaseStatus
+    {
+        /// <summary>The endpoint has no legacy database file.</summary>
+        FileMissing,
+        /// <summary>The database could not be located or attached.</summary>
+        AttachFailed,
+        /// <summary>Attached, but its version could not be read or the upgrade failed.</summary>
+        UpgradeFailed,
+        /// <summary>Attached and upgraded, but there is no session source to use it with.</summary>
+        NoSessionSource,
+        /// <summary>Attached, upgraded and ready for sessions.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The outcome of one DbHelper.OpenDatabase call.
+    /// </summary>
+    public sealed class LegacyDatabaseOpening
+    {
+        internal LegacyDatabaseOpening(LegacyDatabaseStatus status, Exception error = null,
+            ReadOnlyCollection<Exception> schemaErrors = null)
+        {
+            Status = status;
+            Error = error;
+            SchemaErrors = schemaErrors ?? new ReadOnlyCollection<Exception>(new Exception[0]);
+        }
+
+        public LegacyDatabaseStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the opening, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Failures of the automatic schema update, which don't stop the opening. Always empty when
+        /// the database was not attached.
+        /// </summary>
+        public ReadOnlyCollection<Exception> SchemaErrors { get; private set; }
+    }
+
+    /// <summary>
     /// The legacy SQL Server (LocalDB) database as PersistenceService.Migrate sees it: where its file
     /// is, attaching it (and upgrading its schema) with SessionSourceProvider pointed at it, and
     /// moving it aside once its data has moved to the file store. The work is DatabaseManager's.
@@ -126,23 +190,48 @@
         /// </summary>
         public static bool InitDatabase(Endpoint endpoint)
         {
+            return OpenDatabase(endpoint).Status == LegacyDatabaseStatus.Ready;
+        }
+
+        /// <summary>
+        /// Does the work of InitDatabase and tells which step failed and why. Never throws for a
+        /// database that can't be opened or upgraded.
+        /// </summary>
+        public static LegacyDatabaseOpening OpenDatabase(Endpoint endpoint)
+        {
+            // The status to report if the step under way fails.
+            var failure = LegacyDatabaseStatus.AttachFailed;
             try
             {
-                if (!File.Exists(GetDatabaseName(endpoint)) || !DatabaseManager.AttachDatabase(endpoint))
+                if (!File.Exists(GetDatabaseName(endpoint)))
                 {
-                    return false;
+                    return new LegacyDatabaseOpening(LegacyDatabaseStatus.FileMissing);
                 }
 
+                if (!DatabaseManager.AttachDatabase(endpoint))
+                {
+                    return new LegacyDatabaseOpening(failure);
+                }
+
+                failure = LegacyDatabaseStatus.UpgradeFailed;
                 if (!DatabaseManager.IsDatabaseUpToDate())
                 {
                     DatabaseManager.UpgradeDatabase();
                 }
 
-                return SessionSourceProvider.Instance.SessionSource != null;
-            }
-            catch (Exception)
-            {
-                return false;
+                var provider = SessionSourceProvider.Instance;
+                var status = provider.SessionSource != null
+                    ? LegacyDatabaseStatus.Ready
+                    : LegacyDatabaseStatus.NoSessionSource;
+                return new LegacyDatabaseOpening(status, null, provider.SchemaErrors);
+            }
+            catch (Exception ex)
+            {
+                // Before the attach succeeds, the provider may still describe another database.
+                var schemaErrors = failure == LegacyDatabaseStatus.UpgradeFailed
+                    ? SessionSourceProvider.Instance.SchemaErrors
+                    : null;
+                return new LegacyDatabaseOpening(failure, ex, schemaErrors);
             }
         }
 
